The reply parser for writing a file data block keeps its own copy of the data offset and finds the wait byte by stepping a second index variable. State the reply layout in one place so it can be checked at a glance, with parsing results unchanged.

The class already has DATA_OFFSET with the value 4, yet ParseResponseApdu declares a local RESULTINDEX with the same 4 and reads the result code through it. For the wait byte it then declares iResultIndex, copies RESULTINDEX into it and pre-increments it inside the multiplication. The position of the wait byte is therefore written down only in comments: in the code itself, a reader has to follow two variables and a side effect to learn that it is 5. The layout is also stated twice, so someone correcting one 4 could easily miss the other.

I want both positions to sit together as class constants. DATA_OFFSET stays as it is and becomes the index of the result code, and the wait byte gets a constant defined as DATA_OFFSET + 1, which keeps the "follows it" relationship explicit. Only tidying the increment into RESULTINDEX + 1 would be smaller, but it would leave the duplicate 4 in the method. The new constant can be private, since only the parser needs it, and the constructor call in NonSafeApduFormatterInvoker is unaffected.

Take a reply that passes CRC.VerifyCRC32, carries the WAIT_REPLY code at index 4 and has 2 at index 5. Today RESULTINDEX selects index 4, the increment moves iResultIndex from 4 to 5, and commandWaitTime is 2 times WAIT_CYCLE. With the constants, the same two indexes are read and the product is the same. With a wait byte of 0, both forms give 0.

The order of work must not move: the wait byte is still read only after the result code matches and after NO_ERROR is stored, so an index beyond the end of the list throws at the same point as before. A test should pin down the wait time for a non-zero wait byte, using different values at indexes 4 and 5 so that reading the wrong one is caught. A reply with another result code is worth covering too, to confirm that ResponseCode still comes from index 4.

@@ -21,7 +21,16 @@
         private const ushort COMMAND_CODE_ANSC_WRITE_FILE_DATA_BLOCK_REQ = 39;
         
 
+        /// <summary>
+        ///     Offset of the reply data, which starts with the result code
+        /// </summary>
         private const int DATA_OFFSET = 4;
+
+        /// <summary>
+        ///     Offset of the wait byte, which follows the result code in the reply
+        /// </summary>
+        private const int WAIT_TIME_OFFSET = DATA_OFFSET + 1;
+
         private byte fileID;
         private ushort dataBlockNumber;
         private byte[] dataBytes;
@@ -77,14 +86,11 @@
 
             try
             {
-                // The result code is at offset 4, and the wait byte follows it.
-                int RESULTINDEX = 4;
-
                 parsedResponse[CommandResponseDesc.CMD_NAME] = LinkCommandType.NSC_WRITE_FILE_DATA_BLOCK;
                 
                 if (CRC.VerifyCRC32(responseApdu))
                 {
-                    ResponseCode = Convert.ToInt32(responseApdu[RESULTINDEX]);
+                    ResponseCode = Convert.ToInt32(responseApdu[DATA_OFFSET]);
 
                     // Only WAIT_REPLY counts as success; any other code, including a plain success
                     // code, goes to the failure branch.
@@ -94,10 +100,8 @@
 
                         parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.NO_ERROR;
 
-                          int iResultIndex;
-                        iResultIndex = RESULTINDEX;
                         // A wait byte of 2 gives 2 × WAIT_CYCLE.
-                        int commandWaitTime = CcbCommandParameters.WAIT_CYCLE * Convert.ToInt32(responseApdu[++iResultIndex]);
+                        int commandWaitTime = CcbCommandParameters.WAIT_CYCLE * Convert.ToInt32(responseApdu[WAIT_TIME_OFFSET]);
 
                         parsedResponse[CommandResponseDesc.CMD_WAITDELAY_TIME] = commandWaitTime;
 
